Registration requests coming off the network are read in a fragile way, and failures are silent. The body is found through the document's first child, so a body that starts with an XML declaration, a comment, whitespace or a UTF-8 byte order mark is rejected even though it holds a valid user_inf. A message that is only a header leaves its validity flag unset. When a request is rejected, the receiver has no way to learn why. Reading should accept any well-formed body with a data root. Every failure should mark the message invalid and come with a readable reason, exposed as `ParseError`.

Today the byte[] constructor hands everything to DeSerialize. That method asks the NetMessage base to parse the header and gets back the header length l. It calls XmlToData only when l is positive and bytes remain after the header. In every other case it returns -1 without touching _isValid. The constructor's own comment admits this: a header-only message does not record any outcome. A receiver that checks validity on such a message sees whatever the base left behind, which is probably the value for a good header. A request with no user data would then look acceptable while User is still null.

XmlToData decodes the body as UTF-8, loads it, and walks the children of xdoc.FirstChild looking for the first user_inf. The comment above that loop says it only works for text shaped like DataToXml's output. The weakness is that the wire format is a contract with other senders, not just with this class. Suppose a sender writes the body through an XmlWriter or saves an XmlDocument that carries a declaration. Then FirstChild is the XmlDeclaration node, which has no children, so the loop finds nothing and the method returns false.

Take a body of <?xml version="1.0" encoding="utf-8"?><data><user_inf .../></data>. Under the present lines the result is false and User is null. Under the new lines the root element is data, its first child user_inf is handed to UserInfo, and the result is true. A leading comment or whitespace before the data root fails the same way today and succeeds afterwards.

The byte order mark is a second case. Encoding.UTF8.GetString does not strip a BOM, so a body that starts with the bytes EF BB BF decodes to a string that starts with U+FEFF. LoadXml rejects that as data at the root level. The exception is caught, the message goes to the console, and the result is again false. Stripping one leading U+FEFF before loading is cheap and exact. It cannot alter any body this class writes itself, because DataToXml uses GetBytes, which emits no preamble.

For the root I use xdoc.DocumentElement rather than FirstChild. I considered also requiring the root to be named data. DataToXml always writes that name, but nothing on the reading side has ever enforced it. Adding the check would tighten acceptance for other senders, so I read whatever the root element is and only name it in the error text. If DocumentElement is null, I treat that as its own failure. A successfully loaded document should always have one, so this is mostly a defensive branch with a clear message. The loop keeps the old rule of taking the first child whose Name is user_inf and passing its OuterXml to UserInfo. The old code did not filter by node type, and comments and text nodes carry names like #comment that can never match, so I leave that as is.

The second half of the change is diagnosability. Every rejection currently ends in a console line at best, and in nothing at all when the header is missing or the body is empty. I add a private string that DeSerialize clears at the start and that each failure path fills in. A read-only property exposes it, and it stays null for a message built locally through the other constructor or read in full.

Splitting DeSerialize's single condition into two gives two distinct reasons. One is that the header could not be read, meaning l is zero or negative. The other is that the message has no body after the header. Both branches now set _isValid to false explicitly, which fixes the gap the constructor comment described. The return values stay exactly as before: -1 in both failure branches and l after an attempt to read the body, whether or not that attempt succeeds.

Inside XmlToData I split the catch. An XmlException means the body is not well-formed, and I record that with the parser's message. Anything else is recorded as a general failure to read the body, again with the exception's message. That covers, for instance, UserInfo rejecting the fragment it is given. If the loop runs out without finding user_inf, the reason names the root element it searched under. The console lines stay in both catch blocks so existing logging output does not change.

One caller-visible difference comes out of this. A message that consists only of a valid header used to keep the validity value the base had set. Now it is explicitly invalid. I think that is the intended meaning, since a registration request without a user cannot be acted on. The task asks for it, and I mention it in the updated constructor comment.

Nothing changes on the sending side. The broadcaster code builds requests through the eOriginatorType and UserInfo constructor and calls Serialize. DataToXml still produces <data> with the user written under it, encoded as UTF-8 with no preamble, so the bytes on the wire stay identical. The new field is only set on the receiving path. ToString stays untouched so its text does not shift. The constructor comment describes the old header-only behaviour and the comment above the loop the old FirstChild assumption, and both need rewording.

Tests should pin down several cases. A message serialized by this class and read back yields a valid request with a null ParseError. The same body prefixed with an XML declaration, a comment, or the three BOM bytes is also valid. A header-only message is invalid, with the no-body reason and a -1 return from DeSerialize. A body of <data/> is invalid with the reason naming data. A truncated body such as <data><user_inf is invalid with the not-well-formed reason. A body where user_inf is not the first child but appears later under the root is still found, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UserInfo in a network message. Serialize joins the NetMessage header bytes with a UTF-8
  * XML body, built by letting the UserInfo write itself under a data root. The byte[] constructor
- * parses the header and then rebuilds the UserInfo from the user_inf element of the body.
+ * parses the header and then rebuilds the UserInfo from the user_inf element of the body; when
+ * that fails the message is marked invalid and ParseError says why.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,7 @@
 
         #region Member Vars
         UserInfo _user = null;
+        string _parseError = null;
         #endregion
 
         #region Ctor
@@ -28,21 +30,30 @@
 		}
 
         /// <summary>
-        /// _isValid records the outcome only when bytes follow the header; a message that is only a
-        /// header makes DeSerialize return -1.
+        /// _isValid always records the outcome: a message whose header cannot be read, or that is
+        /// only a header, is marked invalid and makes DeSerialize return -1; ParseError tells why.
         /// </summary>
         public RegistrationReq(byte[] msg)	{
             this.DeSerialize(msg);
 		}
 
         protected override int DeSerialize(byte[] msg)	{
+            this._parseError = null;
             int l = base.DeSerialize(msg);
-            if((l > 0) && ((msg.Length - l) > 0))
+            if(l <= 0)
             {
-                this._isValid = this.XmlToData(msg, l, msg.Length - l);
-                return l;
+                this._isValid = false;
+                this._parseError = "message header could not be read";
+                return -1;	// Error!
             }
-            return -1;	// Error!
+            if((msg.Length - l) <= 0)
+            {
+                this._isValid = false;
+                this._parseError = "message has no body after the header";
+                return -1;	// Error!
+            }
+            this._isValid = this.XmlToData(msg, l, msg.Length - l);
+            return l;
 		}
         #endregion
 
@@ -79,10 +90,20 @@
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.XmlResolver = null;
                 string xml = System.Text.Encoding.UTF8.GetString(raw, index, count);
+                // A body written with a byte order mark decodes to a leading U+FEFF, which LoadXml
+                // rejects; drop it so such bodies parse like the ones DataToXml writes.
+                if((xml.Length > 0) && (xml[0] == '\uFEFF'))
+                    xml = xml.Substring(1);
                 xdoc.LoadXml(xml);
-                // FirstChild is the data root only when the body has no XML declaration or leading
-                // comment, which holds for text produced by DataToXml.
-                foreach(XmlNode xn in xdoc.FirstChild)
+                // DocumentElement is the data root even when the body starts with an XML
+                // declaration, a comment or whitespace.
+                XmlElement root = xdoc.DocumentElement;
+                if(root == null)
+                {
+                    this._parseError = "message body has no root element";
+                    return false;
+                }
+                foreach(XmlNode xn in root.ChildNodes)
                 {
                     // Only the first user_inf child is used, and its full markup is handed to
                     // UserInfo; a body without one makes the method return false.
@@ -92,8 +113,13 @@
                         return true;
                     }
                 }
+                this._parseError = string.Format("no user_inf element under <{0}>", root.Name);
+            } catch(XmlException e) {
+                Console.WriteLine("### " + e.Message);
+                this._parseError = "message body is not well-formed XML: " + e.Message;
             } catch(Exception e) {
                 Console.WriteLine("### " + e.Message);
+                this._parseError = "message body could not be read: " + e.Message;
             }
             return false;
         }
@@ -103,6 +129,15 @@
         public UserInfo User
         {
             get { return this._user; }
+        }
+
+        /// <summary>
+        /// Why the last received message was rejected, or null when it was read in full or was
+        /// built locally.
+        /// </summary>
+        public string ParseError
+        {
+            get { return this._parseError; }
         }
 		#endregion
 
